Saving a card depends on the same ten columns being spelled out again and again: the insert and the update each have their own column text, their own parameters and their own copy of the rules for null strings, dates and amounts. If one copy is missed when a field is added or a stored format changes, updates silently skip the field or write it differently from inserts. Please make each column of the Card table, and how its value is stored, something a maintainer states once for both operations. Stored values, statements, exceptions and public methods must stay as they are.

AddToCardTable and UpdateCard write the same ten columns, Id through Reference, and each does so from its own hand-written text. A column such as Debt appears in the INSERT column list, again in the VALUES list, again in the insert's AddWithValue call, then in the UPDATE's SET list and in the update's AddWithValue call. That makes five spots per column which only agree because someone keeps them in agreement.

The names are only half of it. The way a value becomes text is also written twice: null strings become empty strings, dates go through ToShortUniversalDateTime with an empty-string fallback, and the three amounts are formatted with the en-US culture. The comments explaining those choices sit only beside the insert, so anyone working on UpdateCard sees the same expressions without the reasons.

The failures this invites are quiet ones. If a field is added to the insert and forgotten in the SET list, UpdateCard still runs and the row simply keeps its old value for that column. If the amount format changes in one method only, a row changes representation the first time it is updated. Neither case raises anything in this class, and UpdateCard does not look at the result of ExecuteNonQuery either.

So I want one ordered list in which each entry holds a column name and the conversion from an Entity.Card to the stored value. Both statements and the parameter binding are then derived from it. I call the list Columns and its entry type CardColumn, a small private nested class, so nothing new is exposed. Callers reach this class through an ICard property that creates it with its parameterless constructor, and neither that constructor nor the public method signatures are affected.

The smaller alternative is to share only the AddWithValue calls in a helper and leave the two SQL strings as they are. That removes the duplicated conversions but keeps three of the five spellings of every name, including the SET list, which is exactly where an omission goes unnoticed. Reflecting over the properties of Entity.Card would go too far the other way: it would tie the table layout to whatever the entity happens to contain, and the date and amount rules would still need special handling.

A Dictionary from name to conversion looks tempting, but it does not promise an enumeration order, and I want the order of the INSERT columns to be something the source states. An array gives that. The conversion is typed to return object, because that is what AddWithValue accepts; the expressions themselves are carried over, so the runtime values bound are the same strings as today.

The generated text should match the present text exactly, down to the spacing. The INSERT joins the column names with a bare comma and the parameter names with a comma and a space, since that is how they are written now. The UPDATE joins pairs of the form "Debt = @Debt" with a bare comma and ends in " WHERE Id = @Id". Keeping the text identical means there is no question of a different statement reaching the database.

One detail I deliberately leave alone is that the UPDATE assigns Id to itself. It looks redundant, and skipping the key while building the SET list would be easy. But whether it is a true no-op depends on how the Id column compares text, which is decided where the table is created, so I would have to check that first. Keeping it costs nothing, and the summary of UpdateCard goes on describing it correctly.

Take a card with Id "c1", Debt 1234.5, a null DocumentDate and a null Reference. At present the insert binds "c1" to @Id, "1234.5" to @Debt and an empty string to both @DocumentDate and @Reference, and the update repeats those expressions and binds the same. With the list, BindColumns walks the ten entries and calls the same conversions, so both methods still bind "c1", "1234.5" and two empty strings. On a machine whose own culture uses a decimal comma, Debt still comes out as "1234.5", because the culture is passed explicitly.

The culture object becomes a single static field instead of being created for every amount. Nothing here modifies it, so sharing it is safe. Static initialisers run in textual order, and that does matter: InsertSql and UpdateSql read Columns while they are being initialised, so Columns has to come before them. I put a comment there, because moving the fields around would otherwise fail with a TypeInitializationException, caused by Select being handed a null Columns, when the type is first used.

Error handling stays where it is. The binding still happens inside the try block of each method, after the connection is opened. A null card passed to AddToCardTable therefore still throws a NullReferenceException at the first conversion, is logged, and is rethrown after the connection is closed. For UpdateCard the same exception still passes through the finally block without being logged, which the comment there already points out.

Building the names needs Select, so System.Linq comes in, and System.Text goes because no StringBuilder is left in either method. The comment at the top of the source should say where the written columns are defined, and the summaries of the two write methods should point to Columns, since their bodies no longer show which fields they write. The explanations about null strings and missing dates move to the entries they describe.

This does not make a new column a one-line job for the whole program. The table itself is created elsewhere with CREATE TABLE IF NOT EXISTS, so an existing database would not gain a column from a changed definition, and the ToCardEntity mapping would need to learn it too. What becomes a single step is the writing side, and a column present in the list cannot be inserted yet left out of the update.

A test should insert a card with a null DocumentDate, a null Reference and a fractional amount, read the raw column text, update the row with the same card, and check that every column's text is unchanged. A second one should change every field except Id through UpdateCard and confirm that each new value arrives, which guards the SET list as a whole. Running the first under a culture with a decimal comma would also pin down the amount format.

@@ -3,14 +3,16 @@
  * demand and balance amounts. Each method opens the inherited DbConnection, runs one parameterized
  * command and closes the connection again. Close runs in a finally block, or in the catch block of
  * the insert. Null string fields are stored as empty strings, amounts are formatted with the en-US
- * culture and dates go through the ToShortUniversalDateTime extension. Read rows are mapped by the
- * ToCardEntity reader extension, so the column layout must match what it expects.
+ * culture and dates go through the ToShortUniversalDateTime extension. The written columns and these
+ * conversions are listed once, in Columns; the INSERT, the UPDATE and their parameters all derive
+ * from that list. Read rows are mapped by the ToCardEntity reader extension, so the column layout
+ * must match what it expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using Brabetia.Business.Core;
 using Brabetia.Data.Contracts;
 using Brabetia.Data.SqlLite.Extensions;
@@ -23,9 +25,44 @@
 {
     public class Card : SqlLiteBase, ICard
     {
-        /// <summary>
-        /// Inserts a new card row. The caller supplies the Id, so a duplicate Id either fails or
-        /// creates a second row, depending on the table's constraints.
+        // Amounts are stored as text, so the decimal separator must not depend on the machine.
+        private static readonly CultureInfo AmountCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+        // Every column this class writes, in INSERT order, with the conversion from the entity to
+        // the stored value. A column added here is both inserted and updated.
+        private static readonly CardColumn[] Columns =
+        {
+            // A null string is replaced with an empty string, because a null value passed to
+            // AddWithValue would not bind as text.
+            new CardColumn("Id", card => card.Id ?? string.Empty),
+            new CardColumn("PartnerId", card => card.PartnerId ?? string.Empty),
+            new CardColumn("DocumentNumber", card => card.DocumentNumber ?? string.Empty),
+            new CardColumn("DocumentType", card => card.DocumentType ?? string.Empty),
+            // CreateDate is not nullable here. The fallback only applies if the extension itself
+            // returns null.
+            new CardColumn("CreateDate", card => card.CreateDate.ToShortUniversalDateTime() ?? string.Empty),
+            // A missing DocumentDate is stored as an empty string, not as NULL. Readers must treat
+            // an empty string as "no date".
+            new CardColumn("DocumentDate", card => card.DocumentDate?.ToShortUniversalDateTime() ?? string.Empty),
+            new CardColumn("Debt", card => card.Debt.ToString(AmountCulture)),
+            new CardColumn("Demand", card => card.Demand.ToString(AmountCulture)),
+            new CardColumn("Balance", card => card.Balance.ToString(AmountCulture)),
+            new CardColumn("Reference", card => card.Reference ?? string.Empty)
+        };
+
+        // Static fields are initialized in textual order, so both statements must stay below Columns.
+        private static readonly string InsertSql =
+            "INSERT INTO Card (" + string.Join(",", Columns.Select(column => column.Name)) + ") " +
+            "VALUES (" + string.Join(", ", Columns.Select(column => "@" + column.Name)) + ")";
+
+        private static readonly string UpdateSql =
+            "UPDATE Card SET " + string.Join(",", Columns.Select(column => column.Name + " = @" + column.Name)) +
+            " WHERE Id = @Id";
+
+        /// <summary>
+        /// Inserts a new card row with every column listed in Columns. The caller supplies the Id,
+        /// so a duplicate Id either fails or creates a second row, depending on the table's
+        /// constraints.
         /// </summary>
         public void AddToCardTable(Entity.Card card)
         {
@@ -33,27 +70,9 @@
             {
                 DbConnection.Open();
 
-                var sql = new StringBuilder();
-                sql.Append("INSERT INTO Card (Id,PartnerId,DocumentNumber,DocumentType,CreateDate,DocumentDate,Debt,Demand,Balance,Reference) ");
-                sql.Append("VALUES (@Id, @PartnerId, @DocumentNumber, @DocumentType, @CreateDate, @DocumentDate, @Debt, @Demand, @Balance, @Reference)");
-                using (var command = new SQLiteCommand(sql.ToString(), DbConnection))
-                {
-                    // A null string is replaced with an empty string, because a null value passed
-                    // to AddWithValue would not bind as text.
-                    command.Parameters.AddWithValue("@Id", card.Id ?? string.Empty);
-                    command.Parameters.AddWithValue("@PartnerId", card.PartnerId ?? string.Empty);
-                    command.Parameters.AddWithValue("@DocumentNumber", card.DocumentNumber ?? string.Empty);
-                    command.Parameters.AddWithValue("@DocumentType", card.DocumentType ?? string.Empty);
-                    // CreateDate is not nullable here. The fallback only applies if the extension
-                    // itself returns null.
-                    command.Parameters.AddWithValue("@CreateDate", card.CreateDate.ToShortUniversalDateTime() ?? string.Empty);
-                    // A missing DocumentDate is stored as an empty string, not as NULL. Readers
-                    // must treat an empty string as "no date".
-                    command.Parameters.AddWithValue("@DocumentDate", card.DocumentDate?.ToShortUniversalDateTime() ?? string.Empty);
-                    command.Parameters.AddWithValue("@Debt", card.Debt.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-                    command.Parameters.AddWithValue("@Demand", card.Demand.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-                    command.Parameters.AddWithValue("@Balance", card.Balance.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-                    command.Parameters.AddWithValue("@Reference", card.Reference ?? string.Empty);
+                using (var command = new SQLiteCommand(InsertSql, DbConnection))
+                {
+                    BindColumns(command, card);
                     command.ExecuteNonQuery();
                 }
 
@@ -137,35 +156,18 @@
         }
 
         /// <summary>
-        /// Rewrites every column of the row whose Id equals _card.Id. The Id is also assigned to
-        /// itself, so this method cannot change a card's Id. If no row matches, nothing is updated
-        /// and no error is raised.
+        /// Rewrites every column listed in Columns in the row whose Id equals _card.Id. The Id is
+        /// also assigned to itself, so this method cannot change a card's Id. If no row matches,
+        /// nothing is updated and no error is raised.
         /// </summary>
         public void UpdateCard(Entity.Card _card)
         {
             DbConnection.Open();
             try
             {
-                var updateCardSql = new StringBuilder();
-
-                updateCardSql.Append("UPDATE Card SET Id = @Id,PartnerId = @PartnerId,DocumentNumber = @DocumentNumber,DocumentType = @DocumentType" +
-                                   ",CreateDate = @CreateDate,DocumentDate = @DocumentDate,Debt = @Debt" +
-                                   ",Demand = @Demand" +
-                                   ",Balance = @Balance,Reference = @Reference WHERE Id = @Id");
-
-
-                using (var command = new SQLiteCommand(updateCardSql.ToString(), DbConnection))
-                {
-                    command.Parameters.AddWithValue("@Id", _card.Id ?? string.Empty);
-                    command.Parameters.AddWithValue("@PartnerId", _card.PartnerId ?? string.Empty);
-                    command.Parameters.AddWithValue("@DocumentNumber", _card.DocumentNumber ?? string.Empty);
-                    command.Parameters.AddWithValue("@DocumentType", _card.DocumentType ?? string.Empty);
-                    command.Parameters.AddWithValue("@CreateDate", _card.CreateDate.ToShortUniversalDateTime() ?? string.Empty);
-                    command.Parameters.AddWithValue("@DocumentDate", _card.DocumentDate?.ToShortUniversalDateTime() ?? string.Empty);
-                    command.Parameters.AddWithValue("@Debt", _card.Debt.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-                    command.Parameters.AddWithValue("@Demand", _card.Demand.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-                    command.Parameters.AddWithValue("@Balance", _card.Balance.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-                    command.Parameters.AddWithValue("@Reference", _card.Reference ?? string.Empty);
+                using (var command = new SQLiteCommand(UpdateSql, DbConnection))
+                {
+                    BindColumns(command, _card);
                     command.ExecuteNonQuery();
                 }
             }
@@ -176,5 +178,33 @@
                 DbConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Adds one parameter per entry of Columns, named after the column. InsertSql and UpdateSql
+        /// use exactly these parameters.
+        /// </summary>
+        private static void BindColumns(SQLiteCommand command, Entity.Card card)
+        {
+            foreach (var column in Columns)
+            {
+                command.Parameters.AddWithValue("@" + column.Name, column.ToStoredValue(card));
+            }
+        }
+
+        /// <summary>
+        /// A column of the Card table together with the conversion that yields its stored value.
+        /// </summary>
+        private sealed class CardColumn
+        {
+            public CardColumn(string name, Func<Entity.Card, object> toStoredValue)
+            {
+                Name = name;
+                ToStoredValue = toStoredValue;
+            }
+
+            public string Name { get; }
+
+            public Func<Entity.Card, object> ToStoredValue { get; }
+        }
     }
 }
